Pausing the declaration-usages report only takes effect when the next declaration starts, so a heavily used declaration keeps writing source sites long after the pause. A pause should also hold between the usages of a single declaration, without changing what the report contains or its order.

The header says that each declaration reference first awaits options.ResumeGate and that a resolvable one then writes its target-site start, its usage links and its stop. UsageLinkWriter never looks at the gate: it writes the link to the sink and returns Zero, and its own summary admits that nothing is awaited between links. A pause that arrives while links are being written therefore goes unnoticed until that declaration is finished. For a declaration with a handful of usages this hardly matters, but for one used all over a workspace it makes pausing look broken.

The smallest remedy would be to write the link and return options.ResumeGate instead of Zero. I decide against it because the gate would then be read before the loop asks for the next link. If the search yields links lazily, which is probable, a pause requested during that search would still let one more link out. Reading the gate once the link is in hand and writing only after the gate completes closes that gap. BindThenAsync already serves to chain a loop with a continuation elsewhere in the report, so I reuse it and need only a small continuation that holds the link.

Take a declaration with three links and a gate that closes after the first is written. Today the second and third are written regardless. With the new step the second waits at the gate, and both follow in the same order once it opens. With an open gate all three come out as before, and a declaration without links never reaches this code.

The gate is now read once per link, so an open gate has to complete cheaply; it probably does, but that should be checked. A pause can also leave the sink waiting inside an open target site. It does not interrupt the search for the next link either, only the writing. A test should close the gate after the first link, assert that no further source site arrives, then open it and compare the full sequence with an unpaused run.

@@ -4,7 +4,8 @@
  * progress title, write the object start, look up the object's symbol and await its module item.
  * ObjectDeclarationUsages then walks the object's declaration references one after another. Each
  * reference first awaits options.ResumeGate; a resolvable one then writes a target-site start,
- * each usage link found for it, and a target-site stop. After the loop the object stop is written
+ * each usage link found for it, and a target-site stop. Every usage link awaits the gate again
+ * before it is written. After the loop over the references the object stop is written
  * and the progress counter is incremented once. Output goes, in that fixed order, through
  * options.WriterSink, which the steps share.
  */
@@ -358,8 +359,8 @@
         }
 
         /// <summary>
-        /// Writes each usage link as a source site and completes immediately, so nothing is awaited
-        /// between links.
+        /// Loop body for one usage link; it awaits options.ResumeGate before UsageLinkWriteStep
+        /// writes the link, so a pause also takes effect between the links of one declaration.
         /// </summary>
         internal sealed class UsageLinkWriter : FSharpFunc<Link, UnitAsync>
         {
@@ -371,6 +372,29 @@
             }
 
             public override UnitAsync Invoke(Link usageLink)
+            {
+                // The gate is read only once the link has been found, so a pause requested during
+                // the search already holds this link back.
+                UnitAsync resumeGate = options.ResumeGate;
+                return AsyncPrimitives.MakeAsync<Unit>(new BindThenAsync(resumeGate, new UsageLinkWriteStep(options, usageLink)));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the resume gate for one usage link and writes the link as a source site.
+        /// </summary>
+        internal sealed class UsageLinkWriteStep : FSharpFunc<Unit, UnitAsync>
+        {
+            public Options options;
+            public Link usageLink;
+
+            internal UsageLinkWriteStep(Options options, Link usageLink)
+            {
+                this.options = options;
+                this.usageLink = usageLink;
+            }
+
+            public override UnitAsync Invoke(Unit unit)
             {
                 options.WriterSink.WriteSourceSite(usageLink);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
